The front-measure markers draw their text with a dimension style that is created once per drawing. If the style already exists, it is reused exactly as it is. Any later change to the text height, decimal separator or decimal precision in the settings therefore never reaches a drawing that has already been used, and new markers there keep the old look.

The style should be brought in line with the current settings every time it is prepared, whether it is new or already exists. An empty decimal separator should also stop aborting style creation; the style's existing separator should be kept instead.

Today `Initialize` opens the dimension style table and checks `dst.Has(StyleName)`. If the style is found, it only copies the id into `styleId` and does nothing else. Only the `else` branch reads `ZWGeo_Current_Settings` and `QUATEZO_Current_Settings` and fills a new `DimStyleTableRecord`. The comment above the check says this outright: later changes to the settings do not reach an existing style. The only caller uses the fixed name "ZWGeo_FrontMeasure". So in any drawing where the command has run once, the text height, separator and precision are frozen at whatever the settings held at that moment.

For example, suppose the style is created while `FM_Height` is 2.5 and the separator is ".". The user then switches to 3.5 and ",". Under the present lines every later `Initialize` finds the style and leaves `Dimtxt` at 2.5 and `Dimdsep` at '.'. Under the new lines the second `Initialize` opens the record for write and sets `Dimtxt` to 3.5 and `Dimdsep` to ','. The `styleId` is the same id as before, because it still comes from `dst[StyleName]`.

The cleanest way to do this is to make one piece of code responsible for what the style looks like. I move the block of `dim.Dimxxx` assignments into a protected virtual `ApplySettings(DimStyleTableRecord, ZWGeo_Settings, QUATEZO_Settings)` and call it from both branches. Duplicating the assignments in the existing-style branch would be the obvious alternative. I reject it because the two copies would drift apart the next time someone adds a variable. Another option suggested by the code is to delete and recreate the style. That cannot work while dimensions in the drawing still reference it, and it would give a new `styleId` for no gain. Making the method virtual also lets a subclass with a different style name adjust the look without copying `Initialize`.

Both settings objects are now read before the `Has` check, because both branches need them. The existing record is opened with `tr.GetObject(styleId, OpenMode.ForWrite)` inside the same transaction. The table is already open for write, so nothing else about locking changes. The new-record path stays in the same order: name, then settings, then `dst.Add` and `AddNewlyCreatedDBObject`, and the `Dimxxx` values for a new style are unchanged.

The separator needs care. Right now `quatezoSets.DecimalSeparator[0]` throws on an empty separator, and the comment admits it. Until now that could only happen on the first run in a drawing. Once the settings are applied on every `Initialize`, an empty separator would break every run in every drawing that already has the style, which would be a regression. So the assignment becomes conditional on `DecimalSeparator.Length > 0`. When the separator is empty, the existing style keeps the separator it has. A new style keeps the record's default, which is probably '.'. Callers will notice that an empty separator no longer raises an exception from `Initialize`, and the task says so. A null separator still fails as before; I don't try to change that here.

One trade-off is deliberate. If someone edited the "ZWGeo_FrontMeasure" style by hand in the drawing, the variables that `ApplySettings` writes will be overwritten on the next run. The ones it does not touch are left alone. The style is owned by this tool and named after it, and the settings are the intended place to change its look, so I accept this.

Dimensions already drawn with the style reference it by id. They will probably take on the new values when the drawing regenerates, but I still have to check how the host refreshes existing dimensions after a style record changes. I am not adding any per-entity update loop to `Draw` or `Initialize`. `Draw` is untouched: it still needs `styleId` from `Initialize` and still places the text at the midpoint.

Four comments need updating. The file header now says that `Initialize` also brings the style in line with the settings. The "reused as it is" comment above the check is replaced with one describing the update. The separator comment now states the keep-on-empty behaviour instead of the throw. The note about suppressed extension lines, dimension lines and arrowheads moves to the new method, where those assignments now live.

A test should create the style with one set of settings, change `FM_Height`, the separator and the precision, then call `Initialize` again. It should check that `Dimtxt`, `Dimdsep` and `Dimdec` on the record match the new values and that `styleId` did not change. A second case should run `Initialize` with an empty separator against both a fresh drawing and one that already has the style. Neither run should throw, and the existing separator should survive.

@@ -1,6 +1,7 @@
 /*
  * Draws markers as aligned dimensions in one named dimension style. Initialize finds or creates
- * the style, and Draw, which needs styleId from Initialize, adds a dimension to the current space.
+ * the style and brings it in line with the current settings, and Draw, which needs styleId from
+ * Initialize, adds a dimension to the current space.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -30,36 +31,22 @@
 			{
 				DimStyleTable dst = (DimStyleTable) tr.GetObject(db.DimStyleTableId, OpenMode.ForWrite);
 
-				// An existing style is reused as it is, so later changes to the settings do not
-				// reach it.
+				ZWGeo_Settings sets = new ZWGeo_Current_Settings().GetSettings();
+				QUATEZO_Settings quatezoSets = new QUATEZO_Current_Settings().GetSettings();
+
+				// An existing style is brought in line with the current settings, so changes made
+				// to them since the style was created reach the markers drawn from now on.
 				if (dst.Has(StyleName))
+				{
 					styleId = dst[StyleName];
+					DimStyleTableRecord existing = (DimStyleTableRecord) tr.GetObject(styleId, OpenMode.ForWrite);
+					ApplySettings(existing, sets, quatezoSets);
+				}
 				else
 				{
 					DimStyleTableRecord dim = new DimStyleTableRecord();
 					dim.Name = StyleName;
-
-					ZWGeo_Settings sets = new ZWGeo_Current_Settings().GetSettings();
-					QUATEZO_Settings quatezoSets = new QUATEZO_Current_Settings().GetSettings();
-
-					// Extension lines and dimension lines are suppressed and no arrowheads are
-					// drawn, which leaves mainly the text.
-					dim.Dimse1 = true;
-					dim.Dimse2 = true;
-					dim.Dimsd1 = true;
-					dim.Dimsd2 = true;
-					dim.Dimblks = "_NONE";
-					dim.Dimexo = 0.0;
-					dim.Dimtih = false;
-					dim.Dimtoh = false;
-					dim.Dimtxt = sets.FM_Height;
-					dim.Dimtad = 1;
-					// Only the first character of the separator is used, and an empty separator
-					// throws.
-					dim.Dimdsep = quatezoSets.DecimalSeparator[0];
-					dim.Dimzin = 0;
-					dim.Dimdec = quatezoSets.DecimalPrecision;
-					dim.Dimtix = true;
+					ApplySettings(dim, sets, quatezoSets);
 
 					styleId = dst.Add(dim);
 					tr.AddNewlyCreatedDBObject(dim, true);
@@ -68,6 +55,29 @@
 				tr.Commit();
 			}
 
+		}
+
+		// Writes the current settings into the style. Extension lines and dimension lines are
+		// suppressed and no arrowheads are drawn, which leaves mainly the text.
+		protected virtual void ApplySettings(DimStyleTableRecord dim, ZWGeo_Settings sets, QUATEZO_Settings quatezoSets)
+		{
+			dim.Dimse1 = true;
+			dim.Dimse2 = true;
+			dim.Dimsd1 = true;
+			dim.Dimsd2 = true;
+			dim.Dimblks = "_NONE";
+			dim.Dimexo = 0.0;
+			dim.Dimtih = false;
+			dim.Dimtoh = false;
+			dim.Dimtxt = sets.FM_Height;
+			dim.Dimtad = 1;
+			// Only the first character of the separator is used; an empty separator keeps the
+			// separator the style already has.
+			if (quatezoSets.DecimalSeparator.Length > 0)
+				dim.Dimdsep = quatezoSets.DecimalSeparator[0];
+			dim.Dimzin = 0;
+			dim.Dimdec = quatezoSets.DecimalPrecision;
+			dim.Dimtix = true;
 		}
 
 		public override void Draw(Transaction tr, Point3d sp, Point3d ep, string label)
